When the launcher refuses to start an agent because the stored session is not the intended one, the diagnostic text cannot say why. DiagnosticFlags looks at one session only, so a differing access token, or an intended session that has itself expired, leaves every flag looking healthy. We want to be able to ask DiagnosticFlags about the stored and the intended session together and see both facts, without any token value in the text. IsReady should also stop keeping its own copy of the rules applied to candidates. All present verdicts and the existing one-session text must stay as they are.

IsReady judges a pair of sessions: the one read back from disk and the one that was meant to be there. It returns false if the stored session is null, if the intended one fails IsIntendedCandidate, if the stored token is blank or expired, if the two tokens differ, or if the stored device id or owner is not the expected one. DiagnosticFlags, by contrast, takes a single session along with the expected device id, the expected owner and the time. It has no parameter through which the intended session could reach it, so it cannot speak about two of the conditions that decide the verdict.

That is the practical gap. Take now as 12:00, expected device "d1" and expected owner "u1". The stored session holds token "A", the intended one holds token "B", and both carry the right device and owner and expire at 12:30. Under the present lines IsReady returns false at the ordinal token comparison. The text for the stored session ends in owner-matches=True and stops there, so whoever reads the log sees a refusal with no visible cause.

A second input fails differently. Both sessions hold token "A" with the same device and owner, the stored one expires at 12:30, and the intended one expires at exactly 12:00. The present IsReady is false again, because the comparison is less than or equal and the intended session counts as expired. Flags about the stored session alone say nothing of this either. Both cases come down to the same thing: the text describes one half of a decision about two sessions.

Before adding to the text I want the verdict itself in a shape I can report on. IsReady currently spells out the stored session's rules by hand: non-blank token, expiry after now, trimmed device id equal to the expected one, and an owner that is blank when none is expected or equal after trimming otherwise. IsIntendedCandidate applies exactly those rules to whatever candidate it receives, including the null case and the blank expected device id. So IsReady can put both sessions through IsIntendedCandidate and then add the only check that concerns the pair, which is token equality.

The verdicts do not move. Every condition in the present IsReady still has to hold, and none of them has a side effect, so the order in which they run does not matter to a caller. Two things do drop out: the null-forgiving operator on intended, and the remark that the expected device id cannot be null at that point. Neither has anything left to justify once IsReady no longer dereferences the sessions itself. The explanations of the equal-expiry case and of the blank-owner case are still useful, so they move to IsIntendedCandidate, where those rules are now stated for both sessions.

The token comparison becomes a small private helper, AccessTokensMatch, because both IsReady and the new text need it and they must not drift apart. It stays ordinal and untrimmed, as it is today, unlike the device id and owner. The one point to decide is what two missing tokens mean. For IsReady it is irrelevant, since both sessions have already been shown to have a token. For the text it matters: with both sessions null, a plain string comparison would report a match, which would mislead. The helper therefore requires the stored token to be non-blank first.

For the text I choose an overload of DiagnosticFlags that takes the stored and the intended session. I considered an optional intended parameter on the existing method, but then a null intended session could mean either that the caller never asked or that there really is none, and the second is a fact worth reporting. With separate overloads of four and five parameters there is no such doubt, and existing calls keep binding to the method they use now. The overload calls the one-session version and appends its two facts, so the known flags keep their order and wording at the front.

The appended flags are token-matches and intended-usable. For my first input the text now ends in token-matches=False intended-usable=True; for the second it ends in token-matches=True intended-usable=False. IsReady itself still returns false for both. Only booleans are written, so neither token ends up in a log. I prefer two flags to a single reason string, because several conditions can fail at once and a first-failure message would hide the rest.

Callers need no change. The main window calls IsReady in two conditions and IsIntendedCandidate on several sessions while choosing one, and both signatures and results stay as they are. Whichever place logs a refused start will have to pass the intended session to gain the new flags; that is probably a small follow-up there and does not belong to this change. The header comment does need to follow, since it describes how the stored session is checked and says that whitespace never causes a mismatch, which holds for device ids and owners but not for tokens.

Tests should pin the verdict and the text together. Beyond my two inputs, I would cover a stored expiry equal to now, an owner of " u1 " against "u1 ", no expected owner with a stored one present, and a null on either side. In each case IsReady should be true exactly when every flag of the pair reads True, except access-expired, which must read False. One more test should hold the one-session text to its present wording, and another should check that two null sessions give token-matches=False.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the auth session file read back from disk is the exact session the launcher
  * meant to give an agent before spawning it. IsReady first requires the intended session to pass
- * IsIntendedCandidate, then checks that the on-disk session has the same access token, is
- * unexpired, and has the same device id and owner. DiagnosticFlags reports these checks one by one
- * for logging. Normalize trims values and turns blank ones into null, so surrounding whitespace
- * never causes a mismatch.
+ * IsIntendedCandidate, then puts the on-disk session through the same checks (token present,
+ * unexpired, expected device id and owner) and requires its access token to equal the intended
+ * one. DiagnosticFlags reports the checks on one session one by one for logging, or on the
+ * on-disk session together with how it compares to the intended one. Normalize trims device ids
+ * and owners and turns blank ones into null, so whitespace around them never causes a mismatch.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -21,28 +22,13 @@
         string? expectedOwnerUserId,
         DateTimeOffset now)
     {
-        // The null-forgiving intended! is sound because IsIntendedCandidate already returned false
-        // for a null intended session. An expiry exactly equal to now counts as expired.
-        if (actual is null
-            || !IsIntendedCandidate(intended, expectedDeviceId, expectedOwnerUserId, now)
-            || string.IsNullOrWhiteSpace(actual.AccessToken)
-            || actual.AccessTokenExpiresAtUtc <= now
-            || !string.Equals(
-                actual.AccessToken, intended!.AccessToken, StringComparison.Ordinal))
+        // Both sessions answer to the same rules, so they are stated once, in IsIntendedCandidate.
+        if (!IsIntendedCandidate(intended, expectedDeviceId, expectedOwnerUserId, now)
+            || !IsIntendedCandidate(actual, expectedDeviceId, expectedOwnerUserId, now))
             return false;
 
-        // Cannot be null here, because IsIntendedCandidate rejects a blank expected device id.
-        string? expected = Normalize(expectedDeviceId)!;
-        if (!string.Equals(actual.DeviceId?.Trim(), expected, StringComparison.Ordinal))
-            return false;
-
-        string? expectedOwner = Normalize(expectedOwnerUserId);
-        // With no expected owner, the stored owner must also be blank. Otherwise the trimmed
-        // values must match, so an expected " u1 " matches a stored "u1 ".
-        return expectedOwner is null
-            ? string.IsNullOrWhiteSpace(actual.OwnerUserId)
-            : string.Equals(
-                actual.OwnerUserId?.Trim(), expectedOwner, StringComparison.Ordinal);
+        // Each passes alone; the access token is what ties the stored session to the intended one.
+        return AccessTokensMatch(actual, intended);
     }
 
     internal static bool IsIntendedCandidate(
@@ -56,16 +42,37 @@
         if (candidate is null
             || expected is null
             || string.IsNullOrWhiteSpace(candidate.AccessToken)
+            // An expiry exactly equal to now counts as expired.
             || candidate.AccessTokenExpiresAtUtc <= now
             || !string.Equals(
                 candidate.DeviceId?.Trim(), expected, StringComparison.Ordinal))
             return false;
 
         string? expectedOwner = Normalize(expectedOwnerUserId);
+        // With no expected owner, the candidate's owner must also be blank. Otherwise the trimmed
+        // values must match, so an expected " u1 " matches a candidate's "u1 ".
         return expectedOwner is null
             ? string.IsNullOrWhiteSpace(candidate.OwnerUserId)
             : string.Equals(
                 candidate.OwnerUserId?.Trim(), expectedOwner, StringComparison.Ordinal);
+    }
+
+    /// <summary>Flags for the pair that IsReady judges: those of the stored session, then
+    /// whether its access token equals the intended one and whether the intended session
+    /// passes on its own. IsReady holds exactly when every flag is True except
+    /// access-expired, which is False. No token value is written.</summary>
+    internal static string DiagnosticFlags(
+        AgentAuthSessionFile? actual,
+        AgentAuthSessionFile? intended,
+        string? expectedDeviceId,
+        string? expectedOwnerUserId,
+        DateTimeOffset now)
+    {
+        bool intendedUsable = IsIntendedCandidate(
+            intended, expectedDeviceId, expectedOwnerUserId, now);
+        return DiagnosticFlags(actual, expectedDeviceId, expectedOwnerUserId, now) +
+            $" token-matches={AccessTokensMatch(actual, intended)} " +
+            $"intended-usable={intendedUsable}";
     }
 
     internal static string DiagnosticFlags(
@@ -89,6 +96,13 @@
             $"owner-matches={ownerMatches}";
     }
 
+    // Compared exactly, without the trimming that device ids and owners get. Two missing tokens
+    // are not a match.
+    private static bool AccessTokensMatch(
+        AgentAuthSessionFile? actual, AgentAuthSessionFile? intended) =>
+        !string.IsNullOrWhiteSpace(actual?.AccessToken)
+        && string.Equals(actual?.AccessToken, intended?.AccessToken, StringComparison.Ordinal);
+
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
